Resizing the selection box from its handles misbehaves at the edges of the range. When a drag would shrink the box to zero or below, the size change is refused, but the full step is still reported to listeners. The box also drifts away from the pointer once it has hit that limit. Dragging does nothing at all when Width or Height was never set, and no minimum keeps the handles apart. There is also no way to resize in proportion.

What is wanted:
- Handle resizing stays within sensible size limits.
- It follows the pointer's total travel.
- It reports only what actually changed.
- It works on a box without an explicit size.
- Shift on a corner handle keeps the box's proportions.
- A drag ends cleanly if mouse capture is taken away.

Today each handle move works out a step from the previous mouse point. Top and left handles flip the sign so that moving outward grows the box. The step is added to Height or Width, and the new value is kept only if it is above zero. Whatever happened to the size, the step as computed is sent through ControlPointDragged. After that, lastMousePosition is overwritten with the current point.

That combination causes three separate faults.

First, the reported offset can disagree with the size. Take a box of Height 30 and press the bottom midpoint at Y 200, then move to Y 150. The step is -50, the sum is -20, the positive check refuses it, and Height stays 30. Listeners are still told -50. The controller subscribes to ControlPointDragged and probably moves the box for top and left handles by the reported step. For those handles the box would then jump while its size stays put.

Second, the box drifts. The last point is saved even though nothing was applied. Moving back from 150 to 160 reports +10 and grows the box to 40, while the pointer is still 40 pixels above where the edge started. The box and the pointer no longer agree for the rest of the gesture.

Third, an unset size breaks resizing. The class summary admits that an unset Height makes the sum NaN, so handle drags silently do nothing.

There are also gaps rather than faults. Nothing stops the box shrinking to a sliver where the handles on opposite edges pile on top of each other. The element's own MinWidth, MinHeight, MaxWidth and MaxHeight are ignored. Nothing offers proportional resizing, although a corner handle is the natural place for it. If mouse capture is taken away mid-drag, no button-up reaches the handle, so lastMousePosition stays set and a later hover resizes the box.

The root cause of the first two faults is measuring step by step from the last point. I could patch it by saving the last point only when a step is applied, or by reporting zero on refusal. That still leaves the pointer and the edge out of step after any partial refusal. A partial refusal happens as soon as there is a real minimum, because a step of -50 might be allowed to take only -12.

So I want to measure from the press. On button down I keep the point, as resizeStartPosition, and the box size, as resizeStartSize. Each move computes the total travel since the press with the same sign rules as before. The target size is the start size plus that travel, clamped to limits. The reported offset is the target minus the current size, so listeners get exactly what changed since the previous event. The positive-means-grow meaning is unchanged.

The reported offsets are now differences between sizes the box really took, so the next event measures from the size just set. The end-of-move save of the last point is therefore no longer needed and goes away.

For the unset-size case I resolve the size as Width when it holds a number and ActualWidth otherwise, and the same for Height. The summary comment that says Width and Height must be set becomes false and has to be rewritten. A box that has never been laid out has an ActualWidth of zero and simply grows from zero. Only a dimension the handle actually changes is ever written, so a midpoint drag does not pin the other dimension to a fixed value.

The lower limit is the larger of the element's MinWidth (or MinHeight) and a new constant of twice the handle size, 18 pixels. With the -4 margins, a left handle spans -4 to 5 and a right one spans 13 to 22 at that width, so opposite handles stay apart. A box can be handed to the control already smaller than that, say 10 wide. I do not want a mere press to make it jump to 18, so the lower limit is the smaller of that minimum and the size at the press. Such a box may keep its size but cannot shrink further. The upper limit is MaxWidth or MaxHeight, which default to infinity. A small Clamp helper lets the lower bound win if a caller sets the limits crosswise.

Proportional resizing applies when Shift is held on a corner, where the handle changes both axes, and both start sizes are positive. It takes one scale factor from whichever axis asks for the larger box. That factor is raised to honour both lower limits and lowered to honour both upper limits, then applied to both start sizes. For a 200 by 100 box dragged at the bottom-right corner by +20 in X and 0 in Y, the ratios are 1.1 and 1.0. The box becomes 220 by 110, and the event carries offsets 20 and 10. Without Shift the same move gives 220 by 100 and offsets 20 and 0, as before. Midpoints ignore Shift, since there is no second axis to keep in step. Because the factor comes from the start size, repeated moves keep the original proportions rather than compounding rounding.

Rerunning the shrink example shows the new behaviour. A press at Y 200 on a box of Height 30, then a move to 150, gives a travel of -50 and a target of -20, clamped to 18. The box becomes 18 and the event reports -12. A move to 160 still targets 18, so the offset is 0 and the height is not touched. A move to 215 gives a travel of +15 and a target of 45, so the event reports +27 and the bottom edge sits under the pointer again.

I still raise the event on moves that change nothing, as the present code does for every move. A listener that handles zero offsets costs nothing, and dropping events would be a behaviour change no one asked for. The draggingBits computation is untouched.

For the lost-capture case, each handle now subscribes to LostMouseCapture and clears resizeStartPosition there. The box keeps the size it reached, which listeners have already been told about. The explicit ReleaseMouseCapture on button-up raises that event too, and clearing the field twice is harmless. On button down I capture and then read the start size and point. A second handle cannot be pressed while one holds capture, so ordering against another handle's loss is not a concern. The frame gesture keeps its own lastDragPosition and is left as it is. This work is about resizing from handles, and I should say so in the header rather than imply the frame also ends on capture loss.

Several comments describe the old step-based behaviour and must be mended: the file header, the class summary, the ControlPointDragged delegate summary and the field summary. The inline comments inside the move handler are moved and reworded, and the top-handle example now speaks of travel since the press.

Tests should pin down several things:
- A drag past the minimum reports only the applied amount and does not drift when the pointer returns.
- A box with unset Height resizes from its laid-out height.
- A box smaller than the minimum at the press does not grow on a tiny move.
- Shift on a corner preserves the ratio, while Shift on a midpoint has no effect.
- Losing capture stops later hovers from resizing.
- MaxWidth caps growth and the reported offset shrinks with it.

@@ -2,10 +2,14 @@
  * Draws a resizable selection box as a Grid holding a frame rectangle and eight small handles
  * pinned by alignment to its corners and edge midpoints. Pressing the frame and moving reports
  * each step through Dragged, and listeners do the actual moving. Pressing a handle and moving
- * changes the box's own Width and Height, then reports the step and which edges are held through
- * ControlPointDragged. Each gesture keeps its last mouse point in its own nullable field. The
- * field is set with mouse capture on button down and cleared on button up, so moves without a
- * press do nothing.
+ * changes the box's own Width and Height, never below a minimum size nor beyond MaxWidth and
+ * MaxHeight, then reports the change actually applied and which edges are held through
+ * ControlPointDragged. Holding Shift on a corner handle keeps the proportions the box had when
+ * the handle was pressed. The frame gesture keeps its last mouse point in a nullable field; the
+ * handle gesture keeps the point and size at which the press began, so the box follows the
+ * pointer's total travel and does not drift after running into a limit. Each field is set with
+ * mouse capture on button down and cleared on button up, and the handle gesture also ends when
+ * capture is lost, so moves without a press do nothing.
  */
 using System;
 using System.Windows;
@@ -19,14 +23,17 @@
 {
 
     /// <summary>
-    /// Width and Height must hold numbers before a handle is dragged: with an unset Height the sum
-    /// is NaN, fails the positive check, and the size never changes.
+    /// Width and Height may be left unset: a handle press then starts from the laid-out size and
+    /// sets only the dimension the handle changes. A box that has never been laid out starts from
+    /// zero.
     /// </summary>
     public class BBoxElement : Grid
     {
         /// <summary>
-        /// Sent on each handle move with the step since the last move and the edge flags described
-        /// in controlPoint_MouseMove.
+        /// Sent on each handle move with the change applied to Width and Height since the last
+        /// move, positive when the box grows, and the edge flags described in
+        /// controlPoint_MouseMove. A move that meets a size limit reports only what was applied,
+        /// which may be zero.
         /// </summary>
         public delegate void OnControlPointDragged(object sender, double offsetX, double offsetY, int draggingBits);
 
@@ -37,6 +44,12 @@
         public event OnDragged Dragged;
 
         private static readonly int thumbSize = 9;
+
+        /// <summary>
+        /// Smallest width and height a handle drag leaves, so the handles on opposite edges stay
+        /// apart. MinWidth and MinHeight raise it further.
+        /// </summary>
+        private static readonly int minimumBoxSize = thumbSize * 2;
 
         private static readonly Brush solidLineColor = new SolidColorBrush(
             Color.FromArgb(255, 100, 149, 237)
@@ -82,43 +95,72 @@
         private void controlPoint_MouseMove(object sender, MouseEventArgs e)
         {
             // Null unless a handle was pressed, so hovering over a handle does nothing.
-            if (lastMousePosition != null)
+            if (resizeStartPosition != null)
             {
                 Rectangle rectangle = sender as Rectangle;
-                // Root coordinates keep the step independent of the box, which resizes under the
-                // pointer during the drag.
+                // Root coordinates keep the measurement independent of the box, which resizes
+                // under the pointer during the drag.
                 Point position = e.GetPosition(null);
 
-                double offsetX = 0.0;
-                double offsetY = 0.0;
                 // True for every handle in the top or bottom row, and false only for the left and
                 // right midpoints, which change width alone.
-                if (rectangle.HorizontalAlignment == HorizontalAlignment.Center || rectangle.VerticalAlignment != VerticalAlignment.Center)
-                {
-                    // Top handles flip the sign so moving outward grows the box: a top handle
-                    // going from Y 100 to 90 gives -10 * -1 = +10, and Height 100 becomes 110.
-                    offsetY = (position.Y - lastMousePosition.Value.Y) * ((rectangle.VerticalAlignment == VerticalAlignment.Top) ? -1 : 1);
-
-                    double newHeight = Height + offsetY;
-                    // Shrinking to zero or below is refused, but offsetY is still reported below
-                    // as computed.
-                    if (newHeight > 0.0)
-                    {
-                        Height = newHeight;
-                    }
-                }
-
+                bool resizesHeight = rectangle.HorizontalAlignment == HorizontalAlignment.Center || rectangle.VerticalAlignment != VerticalAlignment.Center;
                 // True for every handle in the left or right column, and false only for the top
                 // and bottom midpoints.
-                if (rectangle.VerticalAlignment == VerticalAlignment.Center || rectangle.HorizontalAlignment != HorizontalAlignment.Center)
-                {
-                    offsetX = (position.X - lastMousePosition.Value.X) * ((rectangle.HorizontalAlignment == HorizontalAlignment.Left) ? -1 : 1);
-
-                    double newWidth = Width + offsetX;
-                    if (newWidth > 0.0)
+                bool resizesWidth = rectangle.VerticalAlignment == VerticalAlignment.Center || rectangle.HorizontalAlignment != HorizontalAlignment.Center;
+
+                // Travel since the press, not since the previous move, so a pointer that runs past
+                // a limit must come back to the same place before the box follows it again. Top
+                // and left handles flip the sign so moving outward grows the box: a top handle
+                // going from Y 100 to 90 gives -10 * -1 = +10, and a Height of 100 at the press
+                // becomes 110.
+                double travelX = (position.X - resizeStartPosition.Value.X) * ((rectangle.HorizontalAlignment == HorizontalAlignment.Left) ? -1 : 1);
+                double travelY = (position.Y - resizeStartPosition.Value.Y) * ((rectangle.VerticalAlignment == VerticalAlignment.Top) ? -1 : 1);
+
+                double targetWidth = resizeStartSize.Width;
+                double targetHeight = resizeStartSize.Height;
+                // A box already smaller than the minimum at the press may keep its size, but a
+                // drag never makes it smaller still.
+                double lowestWidth = Math.Min(MinimumResizeWidth, resizeStartSize.Width);
+                double lowestHeight = Math.Min(MinimumResizeHeight, resizeStartSize.Height);
+
+                if (resizesWidth && resizesHeight && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                    && resizeStartSize.Width > 0.0 && resizeStartSize.Height > 0.0)
+                {
+                    // Shift on a corner scales both sides by one factor, taken from whichever axis
+                    // asks for the larger box and then held inside the limits of both axes.
+                    double scale = Math.Max((resizeStartSize.Width + travelX) / resizeStartSize.Width, (resizeStartSize.Height + travelY) / resizeStartSize.Height);
+                    scale = Math.Max(scale, Math.Max(lowestWidth / resizeStartSize.Width, lowestHeight / resizeStartSize.Height));
+                    scale = Math.Min(scale, Math.Min(MaxWidth / resizeStartSize.Width, MaxHeight / resizeStartSize.Height));
+                    targetWidth = resizeStartSize.Width * scale;
+                    targetHeight = resizeStartSize.Height * scale;
+                }
+                else
+                {
+                    if (resizesWidth)
                     {
-                        Width = newWidth;
+                        targetWidth = Clamp(resizeStartSize.Width + travelX, lowestWidth, MaxWidth);
                     }
+
+                    if (resizesHeight)
+                    {
+                        targetHeight = Clamp(resizeStartSize.Height + travelY, lowestHeight, MaxHeight);
+                    }
+                }
+
+                // Reports what the box really changed by since the last move, so a listener that
+                // shifts the box by these amounts moves it only as far as the size changed. Only a
+                // dimension that changes is written, so an unset one stays unset.
+                double offsetX = resizesWidth ? targetWidth - ResolvedWidth() : 0.0;
+                double offsetY = resizesHeight ? targetHeight - ResolvedHeight() : 0.0;
+                if (offsetX != 0.0)
+                {
+                    Width = targetWidth;
+                }
+
+                if (offsetY != 0.0)
+                {
+                    Height = targetHeight;
                 }
 
                 // Edge flags (DragDirection): a top-left corner reports Top | Left, a bottom-right
@@ -148,24 +190,31 @@
                 {
                     ControlPointDragged(this, offsetX, offsetY, draggingBits);
                 }
-                // Saved after every move so each event carries only the step since the previous
-                // one.
-                lastMousePosition = position;
             }
         }
 
         private void controlPoint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            lastMousePosition = null;
+            resizeStartPosition = null;
             (sender as Rectangle).ReleaseMouseCapture();
         }
 
+        private void controlPoint_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example when the window loses focus, and no
+            // button-up then arrives; ending the gesture here keeps a later hover from resizing.
+            // The box keeps the size it reached, which listeners have already been told of.
+            resizeStartPosition = null;
+        }
+
         private void controlPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capture keeps moves and the release coming to this handle even after the pointer
-            // leaves its small square.
-            lastMousePosition = e.GetPosition(null);
+            // leaves its small square. It is taken before the gesture starts, so no capture loss
+            // it causes can clear the new gesture.
             (sender as Rectangle).CaptureMouse();
+            resizeStartSize = new Size(ResolvedWidth(), ResolvedHeight());
+            resizeStartPosition = e.GetPosition(null);
             // Stops the press from bubbling to the box's ancestors.
             e.Handled = true;
         }
@@ -188,6 +237,47 @@
             rectangle.MouseMove += controlPoint_MouseMove;
             rectangle.MouseLeftButtonUp += controlPoint_MouseLeftButtonUp;
             rectangle.MouseLeftButtonDown += controlPoint_MouseLeftButtonDown;
+            rectangle.LostMouseCapture += controlPoint_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Width a handle drag measures from: the set Width, or the laid-out width while Width is
+        /// unset.
+        /// </summary>
+        private double ResolvedWidth()
+        {
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
+
+        /// <summary>
+        /// Height a handle drag measures from: the set Height, or the laid-out height while Height
+        /// is unset.
+        /// </summary>
+        private double ResolvedHeight()
+        {
+            return double.IsNaN(Height) ? ActualHeight : Height;
+        }
+
+        private double MinimumResizeWidth
+        {
+            get
+            {
+                return Math.Max(MinWidth, minimumBoxSize);
+            }
+        }
+
+        private double MinimumResizeHeight
+        {
+            get
+            {
+                return Math.Max(MinHeight, minimumBoxSize);
+            }
+        }
+
+        private static double Clamp(double value, double lowest, double highest)
+        {
+            // The lower bound wins when the two cross.
+            return Math.Max(lowest, Math.Min(highest, value));
         }
         private Cursor GetCursor(HorizontalAlignment ha, VerticalAlignment va)
         {
@@ -234,9 +324,16 @@
         private Point? lastDragPosition = null;
 
         /// <summary>
-        /// Last mouse point.
-        /// </summary>
-        private Point? lastMousePosition = null;
+        /// Root-coordinate mouse point at which the current handle press began; null unless a
+        /// handle is held.
+        /// </summary>
+        private Point? resizeStartPosition = null;
+
+        /// <summary>
+        /// Box size, as ResolvedWidth and ResolvedHeight give it, when the current handle press
+        /// began. Read only while resizeStartPosition holds a value.
+        /// </summary>
+        private Size resizeStartSize;
 
         private void rectangle_MouseMove(object sender, MouseEventArgs e)
         {
